When the wheel popup shows a wrong reward text, ribbon or tooltip, debug output gives no sign of which widget was told to change. Many widgets here take the same event names: "hours" goes to five different texts and "up" to two buttons, so an event name by itself does not identify its target. In development builds, every event sent to a widget that shares event names with another should leave a readable line giving both the widget and the event, in the order sent. Release builds stay silent, and the events themselves must not change.

Each of these methods does one thing: it takes a widget field and passes a fixed string to SendEvent on that widget's StateMachine. Nothing is recorded on the way. If the popup ends up with the wrong text, the only way to learn which call ran is to set breakpoints in a row of methods that look almost the same.

The shared names make this worse than it would otherwise be. The strings "hours", "hour" and "minuts" go to _cashback_txt, _boost_mode_txt, _lobby_bonus_txt, _friends_gifts_txt and _xp_txt alike. Both _ribbon_bg and _next_ribbon_bg take "jackpot" and "jackpots", both buttons take "up", and "default" goes to _reward_tooltip, _ribbon and _sweetPass. Even if the state machine library can report event names, which I have not checked, a report of "hours" alone would leave five candidates. This class is where the widget and the event are both known, so the diagnostic belongs here.

I want the traced name and the sent name to be the same value, not two copies. A separate trace statement above each SendEvent would repeat the literal, and a later spelling change could reach one and miss the other; a misleading trace is worse than none. So a small private helper, TraceWidgetEvent, takes the widget name and the event name, writes the line and returns the event name, and its result is what goes into SendEvent. Each literal still appears once per method. The widget name comes from nameof on the field, so renaming a field carries the trace text along.

Wrapping the whole send in a helper that receives the state machine is the other obvious shape. It would need the declared type of the StateMachine property, which these lines never spell out, and the buttons reach theirs through a cast to ControlNode. Passing strings avoids any assumption about that type and leaves every receiver expression as it is, cast included.

For output I use System.Diagnostics.Debug.WriteLine with the class name as category. It is in the standard library, and calls to it are compiled out when the DEBUG symbol is not defined, together with the string concatenation in their arguments. A release build then only passes the string through the helper. Trace would usually stay active in release builds, which is not wanted for UI chatter. I write the type name in full, because the class inherits from PopupV3Layout and I would sooner not depend on whether a base member or nearby namespace is also called Debug.

Take LobbyBonusTxt_Hours followed by XpTxt_Hours. Today the state machines of _lobby_bonus_txt and _xp_txt each receive "hours", and this class writes nothing. With the helper in a debug build, the same two strings arrive, and the output reads "PetWheelScreen: _lobby_bonus_txt <- hours" and then "PetWheelScreen: _xp_txt <- hours". Likewise NextRibbonBg_Jackpots still sends "jackpots" and leaves "PetWheelScreen: _next_ribbon_bg <- jackpots", which cannot be confused with the line from RibbonBg_Jackpots.

Coverage needs a clear rule. I trace every event of any widget that shares at least one event name with another, not only the shared names. If the ribbon logged "default" and "show" but skipped "upgrade", its trace would suggest it was still showing when it had moved on; the same goes for "inbox" and "activate" on the tooltip. Widgets whose event names are their own can stay as they are: "jackpotIn" or "wedgesUpgradingSoundPlay" already says what it is aimed at. The header comment should state this rule, so that the silence of those widgets does not look like an oversight.

The timing of the line deserves some care. The helper runs while the argument is evaluated, so its line appears before SendEvent starts. If a state machine reacts by triggering another of these methods, the lines still come out in the order the sends began. If SendEvent throws, the line is already written and points at the culprit. If the widget field itself is null, reading StateMachine fails before the argument is evaluated, so no line appears and the exception is the one thrown today. The line therefore means that a send is starting, not that the state changed, and the helper's comment should say so.

Callers need nothing new. The wheel screen calls Ribbon_Show, both ribbon background pairs and the two SweetPass methods without arguments, and those signatures stay as they are. The helper is private and static, holds no state and hands the event string back untouched.

A test should pin two things. First, each traced method still delivers its exact string to its own widget, including the odd spelling "minuts", since the widget's state machine matches on it. Second, in a debug build with debug output captured, calling the five Hours methods in turn yields five lines with five different widget names in call order. The "up" events of _greatBtn and _restartButton make a good extra case, because those two go through the cast.

@@ -3,7 +3,9 @@
  * this wheel popup, so callers can change that widget's state without touching the widget
  * directly. The methods keep no state and return nothing, and the widget's own state machine
  * decides what the event does. Several widgets reuse the same event names, but each call reaches
- * only the widget it names.
+ * only the widget it names. Widgets that share an event name with another widget have all their
+ * events written to the debug output together with the widget's name, because the event name alone
+ * would not tell them apart.
  */
 using Monosyne.Scene.V3;
 using Monosyne.Scene.V3.Widgets;
@@ -43,103 +45,103 @@
 	/// gifts and XP texts, so each text switches on its own.
 	/// </summary>
 	public void CashbackTxt_Hours() {
-		_cashback_txt.StateMachine.SendEvent("hours");
+		_cashback_txt.StateMachine.SendEvent(TraceWidgetEvent(nameof(_cashback_txt), "hours"));
 	}
 	public void CashbackTxt_Hour() {
-		_cashback_txt.StateMachine.SendEvent("hour");
+		_cashback_txt.StateMachine.SendEvent(TraceWidgetEvent(nameof(_cashback_txt), "hour"));
 	}
 	public void CashbackTxt_Minuts() {
-		_cashback_txt.StateMachine.SendEvent("minuts");
+		_cashback_txt.StateMachine.SendEvent(TraceWidgetEvent(nameof(_cashback_txt), "minuts"));
 	}
 	public void BoostModeTxt_Hours() {
-		_boost_mode_txt.StateMachine.SendEvent("hours");
+		_boost_mode_txt.StateMachine.SendEvent(TraceWidgetEvent(nameof(_boost_mode_txt), "hours"));
 	}
 	public void BoostModeTxt_Hour() {
-		_boost_mode_txt.StateMachine.SendEvent("hour");
+		_boost_mode_txt.StateMachine.SendEvent(TraceWidgetEvent(nameof(_boost_mode_txt), "hour"));
 	}
 	public void BoostModeTxt_Minuts() {
-		_boost_mode_txt.StateMachine.SendEvent("minuts");
+		_boost_mode_txt.StateMachine.SendEvent(TraceWidgetEvent(nameof(_boost_mode_txt), "minuts"));
 	}
 	public void LobbyBonusTxt_Hours() {
-		_lobby_bonus_txt.StateMachine.SendEvent("hours");
+		_lobby_bonus_txt.StateMachine.SendEvent(TraceWidgetEvent(nameof(_lobby_bonus_txt), "hours"));
 	}
 	public void LobbyBonusTxt_Hour() {
-		_lobby_bonus_txt.StateMachine.SendEvent("hour");
+		_lobby_bonus_txt.StateMachine.SendEvent(TraceWidgetEvent(nameof(_lobby_bonus_txt), "hour"));
 	}
 	public void LobbyBonusTxt_Minuts() {
-		_lobby_bonus_txt.StateMachine.SendEvent("minuts");
+		_lobby_bonus_txt.StateMachine.SendEvent(TraceWidgetEvent(nameof(_lobby_bonus_txt), "minuts"));
 	}
 	public void FriendsGiftsTxt_Hours() {
-		_friends_gifts_txt.StateMachine.SendEvent("hours");
+		_friends_gifts_txt.StateMachine.SendEvent(TraceWidgetEvent(nameof(_friends_gifts_txt), "hours"));
 	}
 	public void FriendsGiftsTxt_Hour() {
-		_friends_gifts_txt.StateMachine.SendEvent("hour");
+		_friends_gifts_txt.StateMachine.SendEvent(TraceWidgetEvent(nameof(_friends_gifts_txt), "hour"));
 	}
 	public void FriendsGiftsTxt_Minuts() {
-		_friends_gifts_txt.StateMachine.SendEvent("minuts");
+		_friends_gifts_txt.StateMachine.SendEvent(TraceWidgetEvent(nameof(_friends_gifts_txt), "minuts"));
 	}
 	public void XpTxt_Hours() {
-		_xp_txt.StateMachine.SendEvent("hours");
+		_xp_txt.StateMachine.SendEvent(TraceWidgetEvent(nameof(_xp_txt), "hours"));
 	}
 	public void XpTxt_Hour() {
-		_xp_txt.StateMachine.SendEvent("hour");
+		_xp_txt.StateMachine.SendEvent(TraceWidgetEvent(nameof(_xp_txt), "hour"));
 	}
 	public void XpTxt_Minuts() {
-		_xp_txt.StateMachine.SendEvent("minuts");
+		_xp_txt.StateMachine.SendEvent(TraceWidgetEvent(nameof(_xp_txt), "minuts"));
 	}
 	/// <summary>
 	/// These three events choose among the default, inbox and activate states of the one tooltip
 	/// widget.
 	/// </summary>
 	public void RewardTooltip_Default() {
-		_reward_tooltip.StateMachine.SendEvent("default");
+		_reward_tooltip.StateMachine.SendEvent(TraceWidgetEvent(nameof(_reward_tooltip), "default"));
 	}
 	public void RewardTooltip_Inbox() {
-		_reward_tooltip.StateMachine.SendEvent("inbox");
+		_reward_tooltip.StateMachine.SendEvent(TraceWidgetEvent(nameof(_reward_tooltip), "inbox"));
 	}
 	public void RewardTooltip_Activate() {
-		_reward_tooltip.StateMachine.SendEvent("activate");
+		_reward_tooltip.StateMachine.SendEvent(TraceWidgetEvent(nameof(_reward_tooltip), "activate"));
 	}
 	/// <summary>
 	/// The button field is cast to ControlNode to reach its StateMachine, and the restart button
 	/// below does the same.
 	/// </summary>
 	public void GreatBtn_Up() {
-		((ControlNode)_greatBtn).StateMachine.SendEvent("up");
+		((ControlNode)_greatBtn).StateMachine.SendEvent(TraceWidgetEvent(nameof(_greatBtn), "up"));
 	}
 	public void RestartButton_Up() {
-		((ControlNode)_restartButton).StateMachine.SendEvent("up");
+		((ControlNode)_restartButton).StateMachine.SendEvent(TraceWidgetEvent(nameof(_restartButton), "up"));
 	}
 	public void Ribbon_Default() {
-		_ribbon.StateMachine.SendEvent("default");
+		_ribbon.StateMachine.SendEvent(TraceWidgetEvent(nameof(_ribbon), "default"));
 	}
 	public void Ribbon_Show() {
-		_ribbon.StateMachine.SendEvent("show");
+		_ribbon.StateMachine.SendEvent(TraceWidgetEvent(nameof(_ribbon), "show"));
 	}
 	public void Ribbon_Upgrade() {
-		_ribbon.StateMachine.SendEvent("upgrade");
+		_ribbon.StateMachine.SendEvent(TraceWidgetEvent(nameof(_ribbon), "upgrade"));
 	}
 	/// <summary>
 	/// The ribbon background and the next ribbon background take the same jackpot and jackpots
 	/// events but are separate widgets, so each must be set by its own call.
 	/// </summary>
 	public void RibbonBg_Jackpot() {
-		_ribbon_bg.StateMachine.SendEvent("jackpot");
+		_ribbon_bg.StateMachine.SendEvent(TraceWidgetEvent(nameof(_ribbon_bg), "jackpot"));
 	}
 	public void RibbonBg_Jackpots() {
-		_ribbon_bg.StateMachine.SendEvent("jackpots");
+		_ribbon_bg.StateMachine.SendEvent(TraceWidgetEvent(nameof(_ribbon_bg), "jackpots"));
 	}
 	public void NextRibbonBg_Jackpot() {
-		_next_ribbon_bg.StateMachine.SendEvent("jackpot");
+		_next_ribbon_bg.StateMachine.SendEvent(TraceWidgetEvent(nameof(_next_ribbon_bg), "jackpot"));
 	}
 	public void NextRibbonBg_Jackpots() {
-		_next_ribbon_bg.StateMachine.SendEvent("jackpots");
+		_next_ribbon_bg.StateMachine.SendEvent(TraceWidgetEvent(nameof(_next_ribbon_bg), "jackpots"));
 	}
 	public void SweetPass_Default() {
-		_sweetPass.StateMachine.SendEvent("default");
+		_sweetPass.StateMachine.SendEvent(TraceWidgetEvent(nameof(_sweetPass), "default"));
 	}
 	public void SweetPass_Show() {
-		_sweetPass.StateMachine.SendEvent("show");
+		_sweetPass.StateMachine.SendEvent(TraceWidgetEvent(nameof(_sweetPass), "show"));
 	}
 	/// <summary>
 	/// The jackpot total amount takes five events: off, jackpotIn, jackpotIddle, jackpotChange and
@@ -170,5 +172,13 @@
 	public void WedgesUpgradingSound_WedgesUpgradingSoundPlay() {
 		_wedgesUpgradingSound.StateMachine.SendEvent("wedgesUpgradingSoundPlay");
 	}
+	/// <summary>
+	/// Writes the widget and event names to the debug output and returns the event name unchanged.
+	/// The line is written just before the send, so it does not prove that the state changed.
+	/// </summary>
+	private static string TraceWidgetEvent(string widget, string eventName) {
+		System.Diagnostics.Debug.WriteLine(widget + " <- " + eventName, nameof(PetWheelScreen));
+		return eventName;
+	}
 }
 }
